A byte field parameter can only be created with both of its lengths stated by hand, and its content cannot be exchanged afterwards. A caller that miscounts gets an object whose lengths contradict its bytes, and changing the content means building a new object and repeating the allocated length. It should be possible to create a byte field from the bytes alone, with or without an allocated length (12 when omitted), and to replace the content later. The used length should follow the bytes, which are copied. Null or too many bytes should be refused with an argument exception. Existing construction must behave as before.

The class describes a byte field by three values that belong together: the allocated length, the used length and the entries. When it is built from managed values, all three arrive separately. The three-argument constructor assigns `maxLen` and `actLen` straight to the fields and stores the array if it is not null. Nothing relates the numbers to the array, so it is entirely up to the caller to count correctly.

That is easy to get wrong. With a three-byte array holding 0x01, 0x02 and 0x03, the arguments 12, 3 and the array give a consistent object. With 12, 2 and the same array, the constructor is just as content: the used length is 2 while `DataArray` holds three entries. With thirteen bytes and the arguments 12, 13 and the array, the object claims to use more memory than it has allocated. None of these cases is told apart today.

The second gap is that the content is fixed once the object exists. `DataArray` has only a getter. A caller can poke single bytes through the array it returns, but cannot make the content shorter or longer. Somebody who receives a byte field and wants different bytes in it has to construct another one and carry the allocated length over by hand, which brings back the same counting problem.

The tempting fix is to validate in the existing three-argument constructor, but I do not want to touch its behaviour. I know of one caller, in the comms device class, that passes a bit length as the first argument and a byte count as the second. So the first value is not always a capacity in bytes, and a check or a recalculation there could change what such callers get. I leave that constructor alone and only document that it takes the lengths as given and keeps the array by reference.

Instead I put the rule in one method, `SetData`, which takes the bytes, checks them against the allocated length, and derives the used length from them. Two new constructors build on it. One takes an allocated length and the bytes, the other takes only the bytes. Both end up in the same method, so there is a single place where the used length is computed and a single place where an oversized array is turned away.

For the bytes-only form I need an allocated length, and the class already suggests one: the field is initialised to 12u, although the three-argument constructor always overwrites it. I give that number a name, `DefaultParamMaxLen`, use it for the field initialiser and pass it on from the short constructor. The value stays 12. Making it public lets a caller see the limit that applies when none is stated. A setter on `DataArray` would be the other obvious route, but a property assignment that also moves `ParamActLen` and can throw hides too much, so a method is the more honest form.

An array that does not fit is refused rather than cut off. Dropping the tail of a parameter silently would leave the caller with a field that looks valid but means something else. Growing the allocated length is no better, because that number describes memory and is not a wish. Null is refused as well, with `ArgumentNullException`, since an empty array already expresses "no bytes used" clearly. Both checks run before any content field is assigned, so a failed replacement leaves the previous bytes and both lengths intact.

The comparison is between an `int` length and a `uint` limit. C# widens both to `long` there, so a large limit does not turn negative and no cast is needed. The bound is inclusive: exactly as many bytes as are allocated is fine. The cast to `uint` for the used length is safe because an array length is never negative. An allocated length of zero accepts only an empty array, which follows without a special case.

I copy the bytes instead of keeping the reference. Otherwise a caller reusing its own buffer would change the parameter behind its back. The consequence is that a replacement installs a new array, so a reference read from `DataArray` earlier keeps showing the old content. That deserves a comment at the getter. The method also only affects the managed object and not native memory, and I state this in its documentation, because the class can also be built from the driver's structure and a reader might expect a write-through.

With the new forms, the three-byte array alone gives an allocated length of 12 and a used length of 3, with no number for the caller to get wrong. Replacing the content with a single byte 0x0A moves the used length to 1 and leaves 12 in place. Thirteen bytes against the default end in an `ArgumentException` whose message begins with "13 bytes do not fit into the allocated length of 12."

Tests should pin down those results, plus twelve bytes as the largest accepted default, an empty array giving a used length of 0, and null being refused by the method and both new constructors. One test should fail a replacement and then confirm that the old content and lengths survive. Another should modify the source array after construction and see no effect. Finally, the three-argument constructor needs a test with deliberately mismatched lengths, to show that it still accepts them unchanged.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Wraps a byte field communication parameter, built either from managed values or from the
-  /// driver's native structure.
+  /// driver's native structure. The entries can be replaced later within the allocated length, see
+  /// SetData.
   /// </summary>
   public class ByteFieldData
   {
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// The actual used memory in the parameter data array.
+    /// The actual used memory in the parameter data array. SetData updates it to the number of
+    /// entries it stores.
     /// </summary>
     public uint ParamActLen
     {
@@ -30,11 +32,17 @@
     /// </summary>
     public byte[] DataArray
     {
+      // SetData installs a new array, so a reference read earlier keeps the old entries.
       get { return _dataArray; }
     }
 
     #region fields
-    uint _paramMaxLen = 12u;
+    /// <summary>
+    /// The allocated length that applies when only the entries are given.
+    /// </summary>
+    public const uint DefaultParamMaxLen = 12u;
+
+    uint _paramMaxLen = DefaultParamMaxLen;
     uint _paramActLen = 0u;
     byte[] _dataArray = null;
     #endregion
@@ -44,7 +52,8 @@
     /// </summary>
     /// <param name="maxLen"></param>
     /// <param name="actLen"></param>
-    /// <param name="dataArray"></param>
+    /// <param name="dataArray">Entries, kept by reference. Both lengths are taken as given and are
+    /// not checked against them.</param>
     public ByteFieldData(uint maxLen, uint actLen, byte[] dataArray)
     {
       _paramMaxLen = maxLen;
@@ -53,6 +62,27 @@
       {
         _dataArray = dataArray;
       }
+    }
+
+    /// <summary>
+    /// Constructor with the DataArray argument only. The allocated length is DefaultParamMaxLen and
+    /// the actual length is the number of entries.
+    /// </summary>
+    /// <param name="dataArray">Entries to copy, at most DefaultParamMaxLen of them.</param>
+    public ByteFieldData(byte[] dataArray)
+      : this(DefaultParamMaxLen, dataArray)
+    {
+    }
+
+    /// <summary>
+    /// Constructor with MaxLen and DataArray arguments. The actual length is the number of entries.
+    /// </summary>
+    /// <param name="maxLen">Allocated length in bytes.</param>
+    /// <param name="dataArray">Entries to copy, at most maxLen of them.</param>
+    public ByteFieldData(uint maxLen, byte[] dataArray)
+    {
+      _paramMaxLen = maxLen;
+      SetData(dataArray);
     }
 
     /// <summary>
@@ -72,6 +102,32 @@
         // driver frees its buffer.
         Marshal.Copy(paramByteFieldData.pDataArray, _dataArray, 0, (int)paramByteFieldData.ParamActLen);
       }
+    }
+
+    /// <summary>
+    /// Replaces the entries and sets the actual length to their number. The allocated length stays
+    /// as it is. Only this object changes, not the driver's native memory.
+    /// </summary>
+    /// <param name="dataArray">Entries to copy, at most ParamMaxLen of them.</param>
+    /// <exception cref="ArgumentNullException">dataArray is null.</exception>
+    /// <exception cref="ArgumentException">dataArray has more entries than ParamMaxLen.</exception>
+    public void SetData(byte[] dataArray)
+    {
+      // Both checks come before any assignment, so a rejected array leaves the entries and lengths
+      // unchanged.
+      if(dataArray == null)
+      {
+        throw new ArgumentNullException("dataArray");
+      }
+      if(dataArray.Length > _paramMaxLen)
+      {
+        throw new ArgumentException(
+          string.Format("{0} bytes do not fit into the allocated length of {1}.", dataArray.Length, _paramMaxLen),
+          "dataArray");
+      }
+      // The entries are copied, so later changes to the caller's array have no effect here.
+      _dataArray = (byte[])dataArray.Clone();
+      _paramActLen = (uint)dataArray.Length;
     }
 
     /// <summary>
